Custom cutouts can only follow their stiffeners along a straight movement. When stiffeners are turned or mirrored, there is no way to bring the stored cutout centers along, and cutouts copied to another stiffener always keep the centers they came with. We want cutouts to follow a rotation or mirror as well, both for existing stiffeners (saved rows and loaded objects together) and when a list of cutouts is copied to another stiffener. Stored sizes do not change, so a transformation that would resize the cutouts must be refused before anything is saved. Existing moves and copies must give the same results as today.

The only operation here that relocates existing cutouts is moveCutoutCenters, and it takes a Vector3d. It parses each CenterLocation, applies Rhino.Geometry.Transform.Translation(movementVector), writes the text back, and then applies the same translation to the cutouts held by the caller's csStiffener objects. So the code already works with a Transform internally. The restriction to straight moves comes from the parameter type, not from the work being done.

The copying side has a similar gap. The Add overload that takes a list of csStiffenerCustomCutout writes r.Center as it stands under the new recID. The mirror command uses this overload to give a new stiffener the cutouts of an existing one. If the centers in that list have not been mirrored beforehand, the copies land where the source cutouts are. Whether the command prepares them first still has to be checked, but today this overload offers no help with it.

A concrete case shows the limit. Take a stored center "1#2#3". Moving it by (10, 0, -1) gives "11#2#2" today, which is right. Mirroring it in the YZ plane should give "-1#2#3". No single vector does that for a whole stiffener: a vector of (-2, 0, 0) works for this center, but a second cutout at "4#2#3" needs (-8, 0, 0). A caller would have to move the cutouts one at a time, and moveCutoutCenters works per stiffener.

I therefore want a sibling, transformCutoutCenters, that takes a full transform and does what the move does now, with moveCutoutCenters building the translation and handing it over. Changing the parameter type of moveCutoutCenters itself would break the part handler and the sister project command, which both pass a vector. Writing separate rotate and mirror methods would repeat the same two loops for each kind of motion, and every copy would have to keep the rows and the objects in step.

For copies, I give the list overload of Add an optional transform that defaults to null. An existing call with two arguments compiles unchanged. When the argument is null I write r.Center directly instead of multiplying by an identity matrix, so the path used today involves no new arithmetic. When a transform is given, it is applied to a copy of the center. The caller's cutout objects stay as they were, which matters because they still describe the source stiffener.

A general transform brings a risk that a vector never had: it can scale. Radius, Width and Height are separate values that none of this code recalculates, so scaling the centers by 2 would spread the holes apart while each hole kept its old size. The result would be saved and look plausible. Scaling the sizes as well is possible for a uniform factor, but a stretch along one axis has no clear meaning for a single Radius. Refusing such input is the honest choice.

The check has to accept rotations, mirrors and translations and reject everything else. I test that the three columns of the linear part have length one and are at right angles to each other, and that the bottom row is 0, 0, 0, 1. For a uniform scale of 2, the first column's product with itself is 4, which is 3 away from the required 1, far beyond a tolerance of 1e-6. For the YZ mirror that product is (-1) times (-1), which is 1, so it passes. A check on the sign of the determinant would be wrong here, since it would turn away mirrors.

The offset column is deliberately left out of that check. moveCutoutCenters now runs through it, and the linear part of a translation is the identity whatever the vector is. A very long movement therefore cannot start failing because of rounding, which could happen if I compared distances between transformed points instead. An all-zero matrix, such as a default struct value, fails on its first column, so it cannot collapse every center onto one point.

The refusal is an ArgumentException raised before the database context is opened, in both entry points. In transformCutoutCenters this placement matters for a second reason: the rows are saved first and the in-memory objects are updated afterwards. Failing up front means neither side has been touched, so they cannot disagree because of a rejected transform.

The X#Y#Z text deserves attention as well. It is written in three places by an interpolated string and in a fourth by concatenation, and it is parsed in two. Transformed centers now pass through both directions, and I do not want another variant of the format. I put the writing and the parsing into one small helper each and use them everywhere. The text does not change: the same three ToString calls with the invariant culture, joined by '#'. A center of (1.5, 2, -3) is still stored as "1.5#2#-3".

Using the parser inside getPartsStiffenerCustomCutoutsAndDelete should be safe. The projection there already calls Split and double.Parse on CenterLocation while it runs over the stiffener's own cutout collection, so it is evaluated in memory and is not translated to SQL. A helper call fits in the same spot. The copying done for a split part keeps its original centers, as its comment says; only the way the text is assembled moves into the helper. I give it no transform, because the two pieces of a split part stay where they were.

Some limits remain. The transform acts on centers only. If a cutout's width and height are drawn relative to its stiffener, turning the stiffener probably turns the opening as well, but that belongs to the drawing code and should be checked before a rotate command relies on it. The method also moves cutouts and not the stiffener's own geometry, just as the present move does. Rounded matrix values can leave a coordinate like 6E-17 where one expects 0; the invariant parser reads that back without trouble, so I do not round anything.

Tests should first pin down what must not change: moving "1#2#3" by (10, 0, -1) stores "11#2#2" and leaves the in-memory center at (11, 2, 2), and the two-argument Add stores centers untouched. Then the new behaviour: a YZ mirror through transformCutoutCenters stores "-1#2#3" and updates the object to match. Copying with that mirror should store the same text for the new stiffener while the source object still reads (1, 2, 3).

The last case is the refusal. A scale of 2 should throw an ArgumentException from both methods, with the rows and the objects unchanged afterwards. A quarter turn is also worth a test with a small tolerance on the coordinates, since it exercises the right-angle part of the check with values that are not exactly 0 and 1. That leaves the existing callers as they are, and a command that turns or mirrors stiffeners can adopt the new entry points when it needs them.

@@ -4,8 +4,10 @@
  * whatever the machine locale. The Add overloads insert cutouts for one stiffener.
  * getPartsStiffenerCustomCutoutsAndDelete snapshots the cutouts of a part's stiffeners and removes
  * them from the database. AddCustomCutoutsToStiffener then re-adds chosen snapshot entries under a
- * new stiffener ID inside the caller's context. Delete and moveCutoutCenters change both the
- * database rows and the caller's csStiffener objects.
+ * new stiffener ID inside the caller's context. Delete, moveCutoutCenters and
+ * transformCutoutCenters change both the database rows and the caller's csStiffener objects.
+ * Cutouts can be moved, rotated and mirrored but not scaled, because Radius, Width and Height are
+ * stored as they are and never follow a transformation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
                     Radius         = radius,
                     Width          = width,
                     Height         = height,
-                    CenterLocation = $"{r.X.ToString(CultureInfo.InvariantCulture)}#{r.Y.ToString(CultureInfo.InvariantCulture)}#{r.Z.ToString(CultureInfo.InvariantCulture)}"
+                    CenterLocation = formatCenter(r)
                 }));
 
                 db.SaveChanges();
@@ -90,14 +92,22 @@
                 Radius         = r.Radius,
                 Width          = r.Width,
                 Height         = r.Height,
-                CenterLocation = $"{r.Center.X.ToString(CultureInfo.InvariantCulture)}#{r.Center.Y.ToString(CultureInfo.InvariantCulture)}#{r.Center.Z.ToString(CultureInfo.InvariantCulture)}"
+                CenterLocation = formatCenter(r.Center)
             }));
 
             db.SaveChanges();
         }
 
-        internal static void Add(int recID, List<csStiffenerCustomCutout> customCutouts)
-        {
+        /// <summary>
+        /// Copies the cutouts to the given stiffener. With a placement the saved centers are
+        /// transformed by it, otherwise they are saved as they are; the passed cutouts themselves
+        /// never change. A placement that would resize the cutouts throws an ArgumentException.
+        /// </summary>
+        internal static void Add(int recID, List<csStiffenerCustomCutout> customCutouts, Rhino.Geometry.Transform? placement = null)
+        {
+            if (placement.HasValue)
+                requireSizeKept(placement.Value, nameof(placement));
+
             using (steelerEntities db = new steelerEntities())
             {
                 db.StiffenerCustomCutout.AddRange(customCutouts.Select(r => new StiffenerCustomCutout
@@ -107,7 +117,7 @@
                     Radius         = r.Radius,
                     Width          = r.Width,
                     Height         = r.Height,
-                    CenterLocation = $"{r.Center.X.ToString(CultureInfo.InvariantCulture)}#{r.Center.Y.ToString(CultureInfo.InvariantCulture)}#{r.Center.Z.ToString(CultureInfo.InvariantCulture)}"
+                    CenterLocation = formatCenter(placement.HasValue ? transformCenter(r.Center, placement.Value) : r.Center)
                 }));
 
                 db.SaveChanges();
@@ -169,9 +179,7 @@
                         Radius         = r.Radius,
                         Width          = r.Width,
                         Height         = r.Height,
-                        Center         = new Point3d(double.Parse(r.CenterLocation.Split('#')[0], CultureInfo.InvariantCulture),
-                                                     double.Parse(r.CenterLocation.Split('#')[1], CultureInfo.InvariantCulture),
-                                                     double.Parse(r.CenterLocation.Split('#')[2], CultureInfo.InvariantCulture))
+                        Center         = parseCenter(r.CenterLocation)
                     }).ToList());
                 }
 
@@ -189,6 +197,20 @@
 
         internal static void moveCutoutCenters(ref List<csStiffener> stiffeners, Vector3d movementVector)
         {
+            transformCutoutCenters(ref stiffeners, Rhino.Geometry.Transform.Translation(movementVector));
+        }
+
+        /// <summary>
+        /// Applies a movement, rotation or mirror, or any combination of them, to the cutout centers
+        /// of the stiffeners. A transformation that would resize the cutouts throws an
+        /// ArgumentException.
+        /// </summary>
+        internal static void transformCutoutCenters(ref List<csStiffener> stiffeners, Rhino.Geometry.Transform xform)
+        {
+            // Checked before anything is touched, so a refused transformation leaves both the rows
+            // and the caller's objects as they were.
+            requireSizeKept(xform, nameof(xform));
+
             //update database
             using (steelerEntities db = new steelerEntities())
             {
@@ -198,13 +220,12 @@
 
                     foreach (StiffenerCustomCutout cutOut in cutouts)
                     {
-                        // Each stored center is parsed, translated and written back: "1#2#3" moved
-                        // by (10, 0, -1) becomes "11#2#2".
-                        string[] pt = cutOut.CenterLocation.Split('#');
-                        Point3d center = new Point3d(double.Parse(pt[0], CultureInfo.InvariantCulture), double.Parse(pt[1], CultureInfo.InvariantCulture), double.Parse(pt[2], CultureInfo.InvariantCulture));
-                        center.Transform(Rhino.Geometry.Transform.Translation(movementVector));
-
-                        cutOut.CenterLocation = center.X.ToString(CultureInfo.InvariantCulture) + '#' + center.Y.ToString(CultureInfo.InvariantCulture) + '#' + center.Z.ToString(CultureInfo.InvariantCulture);
+                        // Each stored center is parsed, transformed and written back: "1#2#3" moved
+                        // by (10, 0, -1) becomes "11#2#2", mirrored in the YZ plane it becomes
+                        // "-1#2#3".
+                        Point3d center = parseCenter(cutOut.CenterLocation);
+
+                        cutOut.CenterLocation = formatCenter(transformCenter(center, xform));
                     }
                 }
 
@@ -215,17 +236,73 @@
             //update client
             foreach (csStiffener stiffener in stiffeners)
             {
-                // The same translation is applied in place to the caller's in-memory cutouts so
+                // The same transformation is applied in place to the caller's in-memory cutouts so
                 // that they match the saved rows.
                 foreach (csStiffenerCustomCutout cutOut in stiffener.customCutouts)
                 {
-                    Point3d center = new Point3d(cutOut.Center);
-
-                    center.Transform(Rhino.Geometry.Transform.Translation(movementVector));
-                    cutOut.Center = center;
+                    cutOut.Center = transformCenter(cutOut.Center, xform);
                 }
             }
         }
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Writes a center as the X#Y#Z text kept in CenterLocation.
+        /// </summary>
+        private static string formatCenter(Point3d center)
+        {
+            return $"{center.X.ToString(CultureInfo.InvariantCulture)}#{center.Y.ToString(CultureInfo.InvariantCulture)}#{center.Z.ToString(CultureInfo.InvariantCulture)}";
+        }
+
+        /// <summary>
+        /// Reads back the text written by formatCenter.
+        /// </summary>
+        private static Point3d parseCenter(string centerLocation)
+        {
+            string[] pt = centerLocation.Split('#');
+
+            return new Point3d(double.Parse(pt[0], CultureInfo.InvariantCulture),
+                               double.Parse(pt[1], CultureInfo.InvariantCulture),
+                               double.Parse(pt[2], CultureInfo.InvariantCulture));
+        }
+
+        private static Point3d transformCenter(Point3d center, Rhino.Geometry.Transform xform)
+        {
+            // Point3d is a struct, so only the local copy is changed here.
+            center.Transform(xform);
+
+            return center;
+        }
+
+        /// <summary>
+        /// Throws unless the transformation keeps all lengths and angles. Mirrors pass, scaling and
+        /// shearing do not.
+        /// </summary>
+        private static void requireSizeKept(Rhino.Geometry.Transform xform, string paramName)
+        {
+            const double tolerance = 1e-6;
+
+            bool sizeKept = Math.Abs(xform[3, 3] - 1.0) <= tolerance;
+
+            // The first three columns must have length one and be at right angles to each other. The
+            // offset in the last column is left out, so a translation passes whatever its length.
+            for (int i = 0; i < 3; i++)
+            {
+                sizeKept &= Math.Abs(xform[3, i]) <= tolerance;
+
+                for (int j = i; j < 3; j++)
+                {
+                    double dot = xform[0, i] * xform[0, j] + xform[1, i] * xform[1, j] + xform[2, i] * xform[2, j];
+
+                    sizeKept &= Math.Abs(dot - (i == j ? 1.0 : 0.0)) <= tolerance;
+                }
+            }
+
+            if (!sizeKept)
+                throw new ArgumentException("Cutouts can only be moved, rotated or mirrored, not resized.", paramName);
+        }
+        #endregion private methods
     }
 }
